Once a griffon has picked a mob member, it pursues that member for as long as it takes. Nothing ends a flight in or a dive that never leads to a snatch, so one elusive target can tie a griffon up indefinitely and stay claimed the whole time. Griffons should lose interest after about eight seconds of fruitless pursuit, release the target, climb back to cruising height and rest about three seconds before hunting again. Designers should be able to tune both durations per griffon, with zero switching the limit off. Time outside the action phase should not count.

The state machine has a clear way into a chase and only a few ways out of it. In flyingIn, each tick calls FlyTowardsTarget and then asks whether the target is within diving range; if the answer is no, the branch simply ends and the next tick does the same. The diving branch has the same shape: if the snatch does not happen on this tick, nothing else does. No clock or count limits how many ticks either state may last.

The cost is more than one griffon looking silly. The header says that isTargetedByGriffon and the OnDeath subscription carry across the steps, so for the whole of a fruitless chase the target stays claimed. The flag presumably keeps other griffons off that member, which means one stuck pursuit also takes a candidate away from the rest. What I want is a third outcome for a chase besides a snatch or the loss of the target: the griffon gives up.

I measure the chase by adding waitTime on each tick spent in flyingIn or diving without progress, not by storing a start from Time.time. The loop does its work only in the action phase, and a wall-clock start would keep ageing while the game is in another phase, so a griffon could give up on its first tick back. A counter fed by working ticks pauses by itself. The price is precision: WaitForSeconds waits at least waitTime, so eight counted seconds are slightly more in real time. For a behaviour setting that is acceptable.

A distance leash is the other obvious candidate, since the search already works with a radius. It would miss the case of a target that circles nearby and never gets caught, though, and that is the case where the griffon looks most stuck. A time limit covers both a target that runs far and one that stays close but out of reach. At a flySpeed of 2, eight seconds is up to about 16 units of level flight, which is generous for an ordinary approach.

Ending the chase has to respect how the claim is undone. DropTarget acts according to the state reached, as the header says, so it must run while currentState is still flyingIn or diving; changing the state first would send it down the path for prey already held. It should release only the flag and the subscription at this stage, since nothing has been snatched. So GiveUpChase calls DropTarget first and assigns the new state afterwards.

Going straight to idle would be wrong after a dive, because the griffon may be well below flyHeight, and the approach is level, so it would start its next one too low. I reuse flyingAway instead, with escapePoint set directly above the griffon at flyHeight. That state already flies to escapePoint and then goes idle, so no new state is needed. A griffon that gives up while flying in is normally at that height already and should arrive at once. I also zero the velocity, so it does not drift on with the chase speed until the next tick.

Without a pause the change would achieve little: an idle griffon with no target searches on every tick, and it could claim the same member again straight away. So restTime is set when the chase is abandoned and counted down in the idle branch before any search. It runs only in idle, so the climb does not eat into it. The idle branch also resets chaseTime, since every chase begins from there; that covers chases that ended through a death or a snatch as well.

Take a target that never comes within diving range. Today, after 160 ticks at 0.05 seconds, the griffon is still in flyingIn, and so it is after 1600. With the limit at 8, chaseTime reaches it at around tick 160, give or take one for float rounding, and the target is released. If the same thing happens in a dive at (4, 1.2, 6), escapePoint becomes (4, 2.5, 6), and the griffon climbs about 1.3 units before resting for some 60 idle ticks.

Two smaller cases need care. FlyTowardsTarget may fall back to idle when its target is gone, so UpdateChase returns unless the state is still one of the two chase states; otherwise it would count time for a chase that is over. And a tick that does reach diving range or makes the snatch skips the clock entirely, so success always wins over the limit on that tick. A snatch after two seconds plays out exactly as it does now.

Both durations are public fields, like preyHolder, so they can be set per griffon, and existing griffons should pick up 8 and 3 from the initialisers. That is a deliberate change in how they behave. Tests should pin down that the claim is released and the griffon returns to flyHeight after an expired dive, that no search happens during the rest, that a maxChaseTime of zero never ends a chase, and that ticks outside the action phase leave both counters alone.

@@ -2,7 +2,9 @@
  * Runs a flying enemy as a state machine that ticks about every 0.05 seconds. It stays idle until
  * a mob member comes within threatRadius, then flies in level, dives, snatches the target and
  * drags it a short way. It then attacks the target while holding it helpless, and flies to an
- * escape point before going idle again. currentState, target, and the target's isTargetedByGriffon
+ * escape point before going idle again. A chase that lasts maxChaseTime without a snatch is given
+ * up: the griffon climbs back to flyHeight and rests for restAfterChase before it searches again.
+ * currentState, target, and the target's isTargetedByGriffon
  * flag and OnDeath subscription carry across these steps; DropTarget, LetGoOfTarget and MyDeath
  * undo them according to the state reached. Snatching parents the target under the griffon and
  * turns off its physics and flocking; dropping it restores these and returns it to the mob.
@@ -16,6 +18,21 @@
 	/// After the drag, the prey is snapped to this object's position.
 	/// </summary>
 	public GameObject preyHolder;
+	/// <summary>
+	/// Seconds of flying in and diving after which the griffon gives up on its target. Zero or less
+	/// means that it never gives up.
+	/// </summary>
+	public float maxChaseTime = 8f;
+	/// <summary>
+	/// Seconds the griffon stays idle after giving up before it searches for a target again.
+	/// </summary>
+	public float restAfterChase = 3f;
+
+	/// <summary>
+	/// Both counters advance by waitTime per tick, so they stand still outside the action phase.
+	/// </summary>
+	private float chaseTime = 0f;
+	private float restTime = 0f;
 
 	private float flySpeed = 2f;
 	private float flyHeight = 2.5f;
@@ -89,9 +106,15 @@
 			{	
 				if(currentState == GriffonStates.idle)
 				{
-					// An idle griffon searches only when it has no target or the target's health
-					// ratio is at or below zero.
-					if(target == null || target.GetComponent<Unit>().GetCurrentHealthRatio() <= 0)
+					// Every chase starts from idle, so its clock is held at zero here. A griffon
+					// that gave up a chase rests first; otherwise it searches only when it has no
+					// target or the target's health ratio is at or below zero.
+					chaseTime = 0f;
+					if(restTime > 0f)
+					{
+						restTime -= waitTime;
+					}
+					else if(target == null || target.GetComponent<Unit>().GetCurrentHealthRatio() <= 0)
 					{
 						FindTarget();
 					}
@@ -101,6 +124,8 @@
 					FlyTowardsTarget();	
 					if(IsTargetWithingDivingRange())
 						currentState = GriffonStates.diving;	
+					else
+						UpdateChase();
 				}
 				else if(currentState == GriffonStates.diving)
 				{
@@ -115,6 +140,10 @@
 						// cut, so the drag stays at the snatch height.
 						rigidbody.velocity = new Vector3(rigidbody.velocity.x, 0, rigidbody.velocity.z);
 						Singleton<SoundManager>.Instance.PlaySound("Enemies/Griphon/sfx_smallenemy_griphon_land", gameObject);
+					}
+					else
+					{
+						UpdateChase();
 					}
 				}
 				else if(currentState == GriffonStates.snatching)
@@ -372,6 +401,30 @@
 		DropTarget();
 	}
 	
+	private void UpdateChase()
+	{
+		// Flying in falls back to idle when the target is gone, and then there is no chase to time.
+		if(currentState != GriffonStates.flyingIn && currentState != GriffonStates.diving)
+			return;
+		
+		chaseTime += waitTime;
+		if(maxChaseTime > 0f && chaseTime >= maxChaseTime)
+			GiveUpChase();
+	}
+	
+	private void GiveUpChase()
+	{
+		// DropTarget reads currentState, so it has to run before the state changes; at this point
+		// it only releases the claim on the target.
+		DropTarget();
+		// A dive may have brought the griffon down, so it climbs straight back to flyHeight before
+		// it goes idle.
+		escapePoint = new Vector3(transform.position.x, flyHeight, transform.position.z);
+		rigidbody.velocity = Vector3.zero;
+		restTime = restAfterChase;
+		currentState = GriffonStates.flyingAway;
+	}
+	
 	private void DropTarget()
 	{
   		if(target != null)
